The unit numbers its button ids in blocks: the dialog results from id_Ok to id_Help, the standard buttons, and the application buttons. Code that receives an id has no way to ask which block it belongs to, and the dialog results do not even have named bounds. Application buttons have no names of their own, so every caller must do its own arithmetic on the range.

Callers should be able to ask for an id's block, and convert between an application button's zero-based number and its id. A number outside the range should be refused with an exception, and an id that is not an application button should give -1. Existing constants keep their values.

The button ids here are plain integer constants, and their meaning depends partly on where they fall. id_Ok is 1 and id_Help is 9, the standard buttons end at cmLastStdButton, which is 28684, and the application buttons end at cmLastAppButton, which is 28785. The names say First and Last, so the unit clearly thinks in blocks, but it stops at the numbers and leaves every question about them to whoever holds an id.

That is awkward in two ways. The dialog results have no bounds at all: to test for them, a caller has to know that id_Ok happens to be the lowest and id_Help the highest, and write that knowledge into its own condition. The other two blocks do have bounds, but nothing states whether the Last value belongs to the block. It does, since id_url and cmLastStdButton are both 28684, yet a reader has to notice the coincidence to be sure.

Take the id 28785. Today the unit offers only cmLastAppButton with that same value. A caller who writes a strict less-than against it silently drops the last application button, while one who writes less-than-or-equal keeps it. With the new query, 28785 gives bbApp and 28786 gives bbNone, and the decision about the closing bound is made once, beside the constants it depends on.

The boundary between the standard and application blocks is the other place where a mistake is easy, because the two touch. 28684 is id_url and must be bbStandard; 28685 is the first application id and must be bbApp. Since both ends of each block are inclusive and the blocks do not overlap, the order of the three checks does not affect the result. I keep them in ascending order simply because that reads best.

For the result I prefer one enumeration over three separate yes-or-no questions. An id belongs to at most one block, and a single value says so directly; three independent tests would let a caller forget one of them and would leave the "none of these" case implicit. An enumeration also works in a switch, and the program already switches on TToggleKind.tkYesNo and its neighbours, so the T prefix and the short lower-case member prefix will look familiar.

I make bbNone the first member, so it has the value zero. An uninitialised variable of this type then reads as "not a known button" rather than pretending to be a dialog result. The id 0 itself also comes out as bbNone, because the dialog block starts at 1, and so does the whole gap between 9 and 28672, along with any negative number.

The dialog block needs names for its ends. I define cmFirstDlgButton and cmLastDlgButton in terms of id_Ok and id_Help rather than repeating 1 and 9, so the relation is spelled out in the code. I could use id_Ok and id_Help directly in the comparison, but that hides the assumption that they are the extremes, which is exactly the knowledge I want out of the callers' hands. The cm prefix matches the bounds of the other two blocks.

Application buttons deserve a little more than classification, because their ids carry no names of their own. The only sensible way to address one is by its position in the range, so I offer the conversion in both directions. Number 0 gives 28685 and number 100 gives 28785; going back, 28690 gives 5. Today the caller adds or subtracts cmFirstAppButton by hand, and nothing stops the sum from running past the end.

The two directions treat bad input differently, and I do that on purpose. Asking for the id of application button 101 is a programming error: the sum would be 28786, an id outside every block, and handing that out would produce a button nobody recognises. So GetAppButtonId throws ArgumentOutOfRangeException with the offending number and the permitted range. Clamping to the last id would be worse, because two buttons would then share one command.

Going from an id back to a number is different, since the id may well come from any button at all. A handler that receives id_Cancel has done nothing wrong, so GetAppButtonNo returns -1 for anything outside the application block. That value cannot collide with a real answer, because numbers start at zero. It relies on GetButtonBlock for the decision, so there is no second copy of the bounds that could drift away from the first.

The size of the application block becomes a constant derived from its two ends, which yields 101. Deriving it matters more than the figure: if the range ever grows, both the check and the exception text follow. The query parameters are Int32 rather than UInt16, because a command value often arrives as a wider integer, and a cast before the call could wrap a foreign value into one of the blocks. GetAppButtonId returns UInt16, the type of the constants around it.

I also extend the comment on cmLastStdButton. It shares its value with id_url today, and that agreement now decides what the query answers. Somebody who introduces another standard button after id_url and forgets the bound would get an id classified as an application button, so the comment says that the bound has to follow the last standard button. It is also the natural place to say that the value itself is included.

Compatibility is straightforward. Every existing constant keeps its name, type and value, and initialization_section still does nothing. Other units run this class's constructor through its type handle, and that keeps working. One difference is worth knowing: reading a constant does not initialise the class, whereas calling a static method probably triggers its static initialisation on first use. Since those other units already force that at start-up, I expect no surprise, but it should be checked for any caller that runs very early.

Tests should pin the edges and not the middles. For the block query that means 0, 1, 9, 10, 28671, 28672, 28684, 28685, 28785 and 28786, expecting none, dialog, dialog, none, none, standard, standard, application, application and none. For the conversions, every number from 0 to 100 should survive the round trip, -1 and 101 should throw, and both id_Cancel and id_url should give -1. A further check that cmLastStdButton equals id_url would guard the assumption written in the comment.

@@ -121,6 +121,11 @@
 		public const Byte id_Ok = 1;
 		
 		/// <summary>
+		/// First id of the dialog result buttons (inclusive)
+		/// </summary>
+		public const Byte cmFirstDlgButton = id_Ok;
+		
+		/// <summary>
 		/// Delphi constant MelneDex.id_Cancel = 2
 		/// </summary>
 		public const Byte id_Cancel = 2;
@@ -161,6 +166,11 @@
 		public const Byte id_Help = 9;
 		
 		/// <summary>
+		/// Last id of the dialog result buttons (inclusive)
+		/// </summary>
+		public const Byte cmLastDlgButton = id_Help;
+		
+		/// <summary>
 		/// Delphi constant MelneDex.cmFirstStdButton = 28672
 		/// </summary>
 		public const UInt16 cmFirstStdButton = 28672;
@@ -232,6 +242,7 @@
 		
 		/// <summary>
 		/// Delphi constant MelneDex.cmLastStdButton = 28684
+		/// The bound is inclusive and has to follow the last standard button, currently id_url.
 		/// </summary>
 		public const UInt16 cmLastStdButton = 28684;
 		
@@ -246,6 +257,11 @@
 		public const UInt16 cmLastAppButton = 28785;
 		
 		/// <summary>
+		/// Number of ids from cmFirstAppButton to cmLastAppButton, both included
+		/// </summary>
+		public const UInt16 cmAppButtonCount = cmLastAppButton - cmFirstAppButton + 1;
+		
+		/// <summary>
 		/// Delphi constant MelneDex.cModalTabCaption = '#Modal'
 		/// </summary>
 		public const String cModalTabCaption = "#Modal";
@@ -254,6 +270,32 @@
 		/// Delphi constant MelneDex.cAllCharactersAllowed = 'ALL'
 		/// </summary>
 		public const String cAllCharactersAllowed = "ALL";
+		
+		/// <summary>
+		/// The blocks into which the button ids of this unit are divided
+		/// </summary>
+		public enum TButtonBlock
+		{
+			/// <summary>
+			/// The id lies outside every block
+			/// </summary>
+			bbNone,
+			
+			/// <summary>
+			/// Dialog result, cmFirstDlgButton (1) to cmLastDlgButton (9)
+			/// </summary>
+			bbDialog,
+			
+			/// <summary>
+			/// Standard button, cmFirstStdButton (28672) to cmLastStdButton (28684)
+			/// </summary>
+			bbStandard,
+			
+			/// <summary>
+			/// Application button, cmFirstAppButton (28685) to cmLastAppButton (28785)
+			/// </summary>
+			bbApp
+		}
 		
 		
 		// If this class has an initialization section, it will call the method
@@ -274,6 +316,52 @@
 		/// </summary>
 		public static void initialization_section()
 		{
+		}
+		
+		/// <summary>
+		/// Returns the block a button id belongs to, or bbNone if it lies outside all of them.
+		/// </summary>
+		public static TButtonBlock GetButtonBlock(Int32 buttonId)
+		{
+			if (buttonId >= cmFirstDlgButton && buttonId <= cmLastDlgButton)
+			{
+				return TButtonBlock.bbDialog;
+			}
+			if (buttonId >= cmFirstStdButton && buttonId <= cmLastStdButton)
+			{
+				return TButtonBlock.bbStandard;
+			}
+			if (buttonId >= cmFirstAppButton && buttonId <= cmLastAppButton)
+			{
+				return TButtonBlock.bbApp;
+			}
+			return TButtonBlock.bbNone;
+		}
+		
+		/// <summary>
+		/// Returns the id of the application button with the given zero-based number.
+		/// </summary>
+		public static UInt16 GetAppButtonId(Int32 appButtonNo)
+		{
+			if (appButtonNo < 0 || appButtonNo >= cmAppButtonCount)
+			{
+				throw new ArgumentOutOfRangeException("appButtonNo", appButtonNo,
+					"The application button number must be between 0 and " + (cmAppButtonCount - 1) + ".");
+			}
+			return (UInt16)(cmFirstAppButton + appButtonNo);
+		}
+		
+		/// <summary>
+		/// Returns the zero-based number of an application button, or -1 if the id belongs to
+		/// no application button.
+		/// </summary>
+		public static Int32 GetAppButtonNo(Int32 buttonId)
+		{
+			if (GetButtonBlock(buttonId) != TButtonBlock.bbApp)
+			{
+				return -1;
+			}
+			return buttonId - cmFirstAppButton;
 		}
 		
 		/// <summary>
